When the caster stands very close to the owner or overlaps it, the siphon effect aims at a point beyond the caster, so the beam runs away from the target it should be draining. The effect should disappear while the two are too close for a sensible beam and come back once they separate, without flickering around the limit. Beams at normal distances should look as they do now.

The end point starts at the centre of the owner's collider and is pushed toward the helper by `targetRadiusPoint * TARGET_OFFCET_FACTOR`. The push has a fixed length: the direction is normalized, so the actual distance between helper and owner plays no part, and the result goes to `SetTargetPoint` without any check. That works as long as the helper is farther out than the push. Once it is closer, the end point lands on the far side of the helper and the beam points away from the owner.

Take an owner with a 2 by 4 footprint, so a radius of 1.5 and a push of 1.245. With the helper 4 units from the centre, the end point sits 1.245 units out and the beam is 2.755 long, which is fine. With the helper 0.5 units from the centre, the end point is still 1.245 units out, 0.745 past the helper in the wrong direction. With the helper exactly on the centre, the normalized direction is zero and the end point is the centre itself, a beam of no length at all.

I could cap the push at the available distance, which would stop the reversal. It would still leave a beam squeezed to nothing, with no useful direction, for as long as the two overlap. Hiding the effect in that state is the clearer result, and the helper already has `Show` for it. So I compute the remaining beam length as the distance to the helper minus the push, and when it is too small I set `Show` to false and return before a new target point is set. In the example, 0.5 units gives a length of -0.745 and the beam is hidden, while 4 units gives 2.755 and the same end point as today.

A single limit would make the beam blink when units jostle around it, so I use two. A visible beam is hidden below 0.1, and a hidden one has to reach 0.3 before it counts as long enough again. For the example owner that means hiding under 1.345 units and returning at 1.545. At 1.4 units the length is 0.155, so the beam keeps whichever state it had. This needs one remembered flag, which starts as false, so a first update at 1.4 units draws the beam. Both limits are world units and matters of taste; they probably deserve a look in the game with small and large owners. I keep them as constants beside the existing factor, because the config creates the affector with just itself and the owner, and that construction should stay as it is.

The distance is measured in all three dimensions, as the push direction already is, so the length matches the beam actually drawn even when the centres differ in height. Tests should pin the reversed case at 0.5, the unchanged end point at 4, and 1.4 approached from both sides. The description at the top of the file also has to mention that an update may hide the effect instead of aiming it.

@@ -1,7 +1,8 @@
 /*
  * Draws a siphon effect between the caster and the affected owner. Start spawns the configured
  * particle for the caster and grabs its HealGunParticleHelper. Each update moves the particle to
- * the caster's collider center and aims it at a point on the owner's collider, and dispose hides
+ * the caster's collider center and aims it at a point on the owner's collider, or hides it while
+ * the two are too close together for a beam, and dispose hides
  * and destroys it. Unless both the particle object and the helper were obtained, update and
  * dispose do nothing.
  */
@@ -21,6 +22,19 @@
         /// center toward the helper.
         /// </summary>
         private const float TARGET_OFFCET_FACTOR = 0.83f;
+
+        /// <summary>
+        /// A visible beam is hidden once it gets shorter than this, in world units.
+        /// </summary>
+        private const float MIN_BEAM_LENGTH = 0.1f;
+
+        /// <summary>
+        /// Length a hidden beam has to reach before it is shown again. Larger than MIN_BEAM_LENGTH,
+        /// so that small movements around the limit do not make the beam flicker.
+        /// </summary>
+        private const float RESTORE_BEAM_LENGTH = 0.3f;
+
+        private bool isBeamTooShort;
 
         [CanBeNull] private HealGunParticleHelper particleHelper;
         [CanBeNull] private IParticleObject particleObject;
@@ -84,9 +98,22 @@
             // footprint gives (2 + 4) / 4 = 1.5.
             var targetRadiusPoint = (Owner.Collider.bounds.size.x + Owner.Collider.bounds.size.z) / 4;
 
+            var targetOffset = targetRadiusPoint * TARGET_OFFCET_FACTOR;
+            var toHelper = particleHelper.transform.position - targetPoint;
+
+            // Negative when the helper is closer to the owner's center than the end point would be,
+            // in which case the beam would point away from the owner.
+            var beamLength = toHelper.magnitude - targetOffset;
+            isBeamTooShort = beamLength < (isBeamTooShort ? RESTORE_BEAM_LENGTH : MIN_BEAM_LENGTH);
+            if (isBeamTooShort)
+            {
+                particleHelper.Show = false;
+                return;
+            }
+
             // Moves the end point from the owner's center toward the helper's position. With
             // radius 1.5 it lands 1.5 × 0.83 = 1.245 units out, on the side facing the helper.
-            targetPoint += (particleHelper.transform.position - targetPoint).normalized * targetRadiusPoint * TARGET_OFFCET_FACTOR;
+            targetPoint += toHelper.normalized * targetOffset;
 
             particleHelper.SetTargetPoint(targetPoint);
 
